When the render plane prefab cannot be loaded, or it has no usable Camera child, applying a texture effect fails with a generic exception that names neither the asset nor the texture. Log an error saying what is missing and for which texture, while still failing as today.

AddEffectToTexture depends on an asset that the compiler cannot check. It passes the result of Resources.Load("MiraRioRenderPlane") as GameObject straight into Instantiate, and later chains FindChild("Camera").GetComponent<Camera>() in one expression. If the prefab is absent from Resources, or is not a GameObject, Instantiate receives null and throws a general complaint about a null object. If the child is renamed, the chain dereferences null. Neither exception mentions the prefab, the child or the texture being processed, so whoever reads the console has to work back from the stack trace.

I want to log at the two points where the cause is still known, and leave the failure itself alone. Returning early would be tidier to read, but a caller would then get its texture back unprocessed with no exception, which is a change of contract nobody asked for. Wrapping everything in a catch would also pick up errors thrown by the beforeRender callback and blame the asset for them. So each check only reports, and the next use of the null value still throws.

Take a 512x256 texture named "poster" with the prefab missing. At present only the Instantiate exception appears. With the check, an error first names 'MiraRioRenderPlane' and texture 'poster' (512x256), then the same exception follows. With the prefab present but its "Camera" child renamed, today's result is a bare NullReferenceException; afterwards an error names the child and the texture, and the NullReferenceException comes from assigning renderCamera.targetTexture, one statement later and still before beforeRender runs. A child that exists without a Camera component gets the same message, so the wording has to cover both cases.

With an intact prefab neither condition holds, so nothing is logged and the plane gets the same position and rotation. A test should pin down that silence, plus one error and a thrown exception for each broken setup. The existing test that passes its texture by ref needs no change, since the signature stays as it is.

@@ -29,8 +29,16 @@
 		// one to one.
 		RenderTexture renderTex = RenderTexturePool.Pop(texture.width, texture.height, RenderTextureFormat.ARGB32);
 		
+		GameObject renderPlanePrefab = Resources.Load("MiraRioRenderPlane") as GameObject;
+		if(renderPlanePrefab == null)
+		{
+			// Instantiate throws on a null prefab without telling which asset is missing.
+			Debug.LogError("TextureEffectHelper: no GameObject 'MiraRioRenderPlane' could be loaded from Resources; " +
+			               "cannot apply the effect to texture '" + texture.name + "' (" + texture.width + "x" + texture.height + ").");
+		}
+		
 		// Placed far from the origin so that other cameras are unlikely to see the plane.
-		GameObject renderPlane = UnityEngine.Object.Instantiate(Resources.Load("MiraRioRenderPlane") as GameObject, 
+		GameObject renderPlane = UnityEngine.Object.Instantiate(renderPlanePrefab, 
 			new Vector3(1000, 10000, 10000), Quaternion.identity) as GameObject;
 
 		float aspect = (float)texture.width / texture.height; 
@@ -40,7 +48,14 @@
 
 		// Sets sharedMaterial, so the change reaches every user of that material asset.
 		renderPlane.GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
-		Camera renderCamera = renderPlane.transform.FindChild("Camera").GetComponent<Camera>();
+		Transform cameraTransform = renderPlane.transform.FindChild("Camera");
+		Camera renderCamera = cameraTransform != null ? cameraTransform.GetComponent<Camera>() : null;
+		if(renderCamera == null)
+		{
+			// The assignment below throws without telling what the prefab lacks.
+			Debug.LogError("TextureEffectHelper: 'MiraRioRenderPlane' has no child 'Camera' with a Camera component; " +
+			               "cannot apply the effect to texture '" + texture.name + "' (" + texture.width + "x" + texture.height + ").");
+		}
 		renderCamera.targetTexture = renderTex;
 		
 		if(beforeRender != null) beforeRender(renderTex, renderPlane, renderCamera);
